When the call that fetches DRARIVEL items for the current view fails, the error is logged and the request is gone. The map keeps whatever it showed before, or nothing, until some later refresh happens to queue a new request. A short connection hiccup can therefore leave the map wrong for as long as the operator holds the view still.

A failed fetch should be tried again by itself a few times, with growing pauses. It must never displace or follow a request for a newer view. The pauses should be adjustable when the retriever is created, and existing callers must keep working unchanged.

The consumer takes a request out of the pending slot and awaits the client call. If that call throws, the catch block logs the message and leaves `response` null. The comment there says it plainly: nothing is loaded, the flag is cleared and the chain continues. The chain continuing only helps if something else is waiting in the slot. The failed request itself has already left the slot, and nothing puts it back.

The loss matters because of where requests come from. The overlay calls `UpdateItems` on a refresh, and the strategy decides whether a fetch is needed. The strategy probably treats a view it has already approved as dealt with, so a still map gives no second chance. I want the retriever, which is the one that knows the call failed, to own the recovery.

Take one request R with nothing queued behind it, and let the call throw once. Under the present lines R is logged and forgotten, and no further call goes out until another request is queued. Under the new lines R is logged, then put back in the slot after two seconds and sent again. If the second call succeeds, its items go through the same loading path that a first-time success uses.

The simplest approach would be a loop with a delay around the await inside the consumer. I reject it because the consumer would count as running for the whole pause. `QueueRequest` returns early while `_requestOngoing` is true, so an operator who pans during a fifteen-second pause would wait for the pause to end before the new view is even asked for. A recovery feature must not slow down the healthy path.

So the wait happens outside the consumer. `ScheduleRetry` starts a `Task.Delay` with a continuation and returns at once, which lets the consumer finish its pass as it does today. When the delay ends, `RequeueFailedRequest` puts the request in the slot and either leaves it for a running consumer or calls `ConsumeQueue`. That is the same hand-over `QueueRequest` uses, so the call still starts on the model's task scheduler and not on a timer thread.

The other tempting route is to call `ForceUpdate` on the strategy when a call fails. That only makes a later `UpdateItems` more likely to be approved; it sends nothing by itself, so a still map stays wrong. It would also touch the strategy from the consumer's side, and I would have to check whether it tolerates that. Holding on to the request object avoids both questions.

The main hazard is an old view overwriting a new one. Looking at whether the slot is empty is not enough, because a newer request may already have been taken from it, or even answered, by the time the pause ends. I therefore remember the newest request in `_newestRequest`, set in the same lock that fills the slot. A failed request is retried only while it is still that very object, compared by reference. The comparison is made when the retry is scheduled and again when the pause ends.

Consider R failing at second zero and a newer request N being queued at second one. N replaces `_newestRequest` and is sent straight away, since no consumer is held up by the pause. At second two the continuation for R wakes, sees that the newest request is N, and returns without touching the slot. If N is queued while R is still in flight, the first comparison already fails and no pause is started at all.

The attempts need a bound, because a call can fail for reasons that time does not cure. I use pauses of two, five and fifteen seconds, so one request leads to at most four calls, with twenty-two seconds of waiting between them. `_retriesUsed` counts the retries of the newest request and doubles as the index into the pauses. `QueueRequest` sets it back to zero, so each new view starts with its full allowance. After the last retry fails, the behaviour is what it is today.

The pauses are an optional last constructor argument. Construction with the four existing arguments still compiles and gets the default schedule, and null means the same default. An empty array turns retrying off, because the very first comparison of `_retriesUsed` with the length, zero against zero, already stops it. One array expresses both the count and the spacing, so there are no two settings that can disagree. It also lets a test use pauses of a few milliseconds.

Only a call that throws is retried. A failure while turning a response into map items is a different matter: the server has answered, and sending the same question again would probably produce the same answer and the same failure. A null response without an exception is not retried either. Keeping the trigger in the catch block around the client call makes that boundary visible. The logged text stays as it is, though it can now appear once per attempt.

A retry sends the same request object, so it carries the extent, scale and buildings as they were when the view was queued. That is what I want, since it still describes the newest view the strategy approved. It does rest on the strategy handing out an extent that is not altered in place afterwards; that is probably so, but it has to be checked. Building the request afresh would instead read the strategy from a background thread.

The overlay unsubscribes from `DrarivelItemsReady` when it is done with the retriever, and a pending retry may still fire after that. The event then has no listener from that overlay, much as when a call is in flight at that moment. The retries are few, so this tail ends by itself. I considered a way to stop them explicitly, but it would need a new call from the overlay, and this change should stand without one.

Tests should use a client that fails on demand and short pauses. They should pin down that one failure followed by success delivers the items, that constant failure with three pauses gives exactly four calls, and that an empty array gives exactly one. The important case is a newer request queued during a pause: the old request must not be sent again, and the newer one must go out without waiting. A last case should make loading throw and confirm that no second call follows.

@@ -5,6 +5,8 @@
  * replacing any request already waiting there. A consumer task on the model's task scheduler takes
  * that request, awaits the call, and turns positioned results into map items. It raises
  * DrarivelItemsReady, passes the items to the layer, and repeats until the slot is empty.
+ * If the call fails, the same request is put back in the slot after a pause, a limited number of
+ * times, unless a newer request has been queued in the meantime.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
         private readonly double _minimumScaleToCluster;
         private readonly int _clusterLevelOffset;
         /// <summary>
+        /// Pauses used when the creator of the retriever does not pass its own.
+        /// </summary>
+        private static readonly TimeSpan[] _defaultRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+        /// <summary>
+        /// One entry per retry of a failed call: the pause before that retry.
+        /// </summary>
+        private readonly TimeSpan[] _retryDelays;
+        /// <summary>
         /// True from the moment a consumer takes the pending request until its results are handled;
         /// it is read and written only under _queuedRequestLock.
         /// </summary>
@@ -36,16 +51,34 @@
         /// one call is in flight, only the third is sent after it.
         /// </summary>
         private GetDrarivelItemsByKindAndAreaParams _queuedRequest;
+        /// <summary>
+        /// The request queued last, kept after it has left the slot. Only this request may be
+        /// retried, so a retry never brings back an older view. Guarded by _queuedRequestLock.
+        /// </summary>
+        private GetDrarivelItemsByKindAndAreaParams _newestRequest;
+        /// <summary>
+        /// Number of retries already scheduled for _newestRequest; guarded by _queuedRequestLock.
+        /// </summary>
+        private int _retriesUsed;
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
         /// </summary>
         internal event EventHandler<DrarivelMapItemArgs> DrarivelItemsReady = (a, b) => { };
 
-        public DrarivelItemsRetriever(DrarivelItemsMapLayer drarivelItemsMapLayer, IDrarivelItemsUpdateStrategy updateDecisionService, double minimumScaleToCluster, int clusterLevelOffset)
+        /// <param name="drarivelItemsMapLayer">The layer that receives the items.</param>
+        /// <param name="updateDecisionService">Decides when to fetch and describes the view.</param>
+        /// <param name="minimumScaleToCluster">Sent with each request.</param>
+        /// <param name="clusterLevelOffset">Sent with each request.</param>
+        /// <param name="retryDelays">
+        /// The pause before each retry of a failed call, none of them negative. Null selects the
+        /// default pauses; an empty array turns retrying off.
+        /// </param>
+        public DrarivelItemsRetriever(DrarivelItemsMapLayer drarivelItemsMapLayer, IDrarivelItemsUpdateStrategy updateDecisionService, double minimumScaleToCluster, int clusterLevelOffset, TimeSpan[] retryDelays = null)
         {
             _drarivelItemsMapLayer = drarivelItemsMapLayer;
             _updateDecisionService = updateDecisionService;
+            _retryDelays = retryDelays ?? _defaultRetryDelays;
             _clusterLevelOffset = clusterLevelOffset;
             _minimumScaleToCluster = minimumScaleToCluster;            
         }
@@ -83,6 +116,10 @@
                     BuildingsInExtent = buildings
                 };
 
+                // A new view supersedes any retry still waiting and gets its own set of retries.
+                _newestRequest = _queuedRequest;
+                _retriesUsed = 0;
+
                 // A running consumer re-reads the slot when it finishes, so this request is picked
                 // up without starting another task.
                 if (_requestOngoing)
@@ -144,8 +181,10 @@
             catch (Exception ex)
             {
                 // A failed call leaves response null, so nothing is loaded, but the flag is still
-                // cleared and the chain continues.
+                // cleared and the chain continues. The retry waits outside this chain.
                 _drarivelItemsMapLayer.Model.Logger.LogError("GetDrarivelItemsByKindAndArea call failed with exception message: {Message}", (ex.InnerException ?? ex).Message);
+
+                ScheduleRetry(requestParameter);
             }
 
             try
@@ -187,6 +226,52 @@
             await ConsumeQueuedRequest();
         }
 
+        /// <summary>
+        /// Arranges for the failed request to be queued again after the next pause. Does nothing
+        /// when a newer request exists or the retries are used up.
+        /// </summary>
+        private void ScheduleRetry(GetDrarivelItemsByKindAndAreaParams failedRequest)
+        {
+            TimeSpan delay;
+            lock (_queuedRequestLock)
+            {
+                if (!ReferenceEquals(_newestRequest, failedRequest) || _retriesUsed >= _retryDelays.Length)
+                {
+                    return;
+                }
+
+                delay = _retryDelays[_retriesUsed];
+                _retriesUsed++;
+            }
+
+            // The pause is not awaited by the consumer, so a request for a new view that arrives
+            // meanwhile is sent at once.
+            Task.Delay(delay).ContinueWith(_ => RequeueFailedRequest(failedRequest), TaskScheduler.Default);
+        }
+
+        private void RequeueFailedRequest(GetDrarivelItemsByKindAndAreaParams failedRequest)
+        {
+            lock (_queuedRequestLock)
+            {
+                // The view may have changed during the pause; the newer request then wins, even if
+                // it has already left the slot.
+                if (!ReferenceEquals(_newestRequest, failedRequest))
+                {
+                    return;
+                }
+
+                _queuedRequest = failedRequest;
+
+                // As in QueueRequest, a running consumer picks the request up by itself.
+                if (_requestOngoing)
+                {
+                    return;
+                }
+            }
+
+            ConsumeQueue();
+        }
+
         private void OnNewDrarivelOverlayItemsReady(DrarivelMapItem[] drarivelItemData)
         {
             DrarivelItemsReady(this, new DrarivelMapItemArgs { DrarivelMapItems = drarivelItemData });
